The non-light survival instance group breaks on large models. Mesh parts are merged into one 16-bit index list, and each part's indices are shifted by the vertex count of the earlier parts. Once a model holds more than 65,536 vertices, those sums silently wrap. Triangles then point at the wrong vertices, and the rebuilt normals are wrong too. Parts whose own index buffer uses 32-bit indices are also read as if they held 16-bit values, which scrambles them. Large or 32-bit-indexed models should draw their real geometry. Ordinary small models should keep behaving exactly as they do now.

Today `GetModelVerticesAndIndices` always reads each part's indices into a `ushort[]`. It takes the byte offset as `part.StartIndex * sizeof(ushort)` and adds `verticesList.Count` to every index. The result is cast back to `ushort` before it goes into a `List<ushort>`. `Initialize` then creates an `IndexBuffer` with `IndexElementSize.SixteenBits` from that array. The existing comment already admits the weakness: every merged index value must fit in a ushort. Nothing checks that it does.

The first failure is wraparound. Take a model with two parts of 40,000 vertices each. When the second part is merged, `verticesList.Count` is 40,000. A local index of 30,000 becomes 70,000, and the cast turns it into 4,464. That triangle now uses a vertex from the first part. The normal pass reads the same wrapped indices, so shading goes wrong as well. Nothing throws, so the silent catch does not even hide an error. The model simply renders as a tangle.

The second failure is the part's own format. If a part's `IndexBuffer` has `IndexElementSize.ThirtyTwoBits`, reading it as `ushort` uses half the correct byte offset. It also splits each 32-bit value into two 16-bit ones. On a little-endian buffer, a triangle 5, 6, 7 comes back as 5, 0, 6. The array also covers only half the bytes the part really uses.

My plan is to carry indices as `int` through the merge. Each part is read according to its own `IndexElementSize`. Sixteen-bit parts are read into a temporary `ushort[]` at `StartIndex * sizeof(ushort)` and widened. Thirty-two-bit parts are read directly at `StartIndex * sizeof(int)`. The per-part offset is then added in `int`, so it cannot wrap. The normal rebuild indexes `vertices` with those ints unchanged, which works the same way. The method is private, so changing its out parameter to `int[]` touches only its single call site.

In `Initialize`, the buffer format is chosen from the merged vertex count. The largest index is `vertices.Length - 1`. When `vertices.Length <= ushort.MaxValue + 1`, every index fits in 16 bits. The ints are narrowed to a `ushort[]` and the buffer stays `SixteenBits`, exactly as today. Above that limit, the buffer is created as `ThirtyTwoBits` and filled from the `int[]`. For the two-part example this gives 80,000 vertices, a 32-bit buffer and correct triangles. A typical 24-vertex cube still gets a 16-bit buffer with the same 36 indices as now. `indexThirds` reads `IndexBuffer.IndexCount`, so it is unaffected by the element size. The draw call already passes `VertexBuffer.VertexCount`, which covers the full range.

I considered splitting an oversized model into chunks of at most 65,536 vertices, each with its own 16-bit buffer. That would mean several instanced draws per group and reworking `DrawInstance` around multiple vertex and index buffers. It is far too invasive for a case the code never supported at all. I also considered refusing such models outright, but that throws away geometry that can be drawn correctly. Always using 32-bit indices would be simpler, but it would double index memory for every ordinary model. It would also make every model depend on 32-bit index support, so keeping the 16-bit path wherever it fits is the safer default.

One edge case is a device profile without 32-bit index support, which is probably the reduced profile. There, creating the `ThirtyTwoBits` buffer most likely throws. The existing catch swallows it, and `InstanceBuffer` stays null. `DrawInstance` checks for that, so the group draws nothing instead of drawing garbage. That is an improvement, and small models never reach that path. The boundary itself must be exact. At 65,536 vertices the largest index is 65,535, which still fits, so the comparison is `<=` against `ushort.MaxValue + 1`. The comments at both places have to change, because the "must fit in a ushort" and "two bytes of a ushort" statements stop being true.

A test should pin the boundary. A merged model of 65,536 vertices should get a `SixteenBits` buffer, and one of 65,537 should get `ThirtyTwoBits` with its largest index intact. A part stored with 32-bit indices should also come back with the same index values it was written with. These tests probably need a real graphics device, unlike the other group tests that construct these managers. Existing small models should keep producing an identical 16-bit index list.

@@ -212,7 +212,7 @@
                     // //// VERTEX LIST //////////////////////
                     data = DisplayManager.TextureData[modelId];
                     VertexPositionNormalTexture[] vertices = null;
-                    ushort[] indices = null;
+                    int[] indices = null;
                     // Merges every non-collision mesh part into one vertex list and one index
                     // list, with recalculated normals.
                     GetModelVerticesAndIndices(data.Model, out vertices, out indices);
@@ -220,10 +220,20 @@
                     // InstanceBuffer.
                     VertexBuffer = new DynamicVertexBuffer(DisplayManager.DisplayEffect.GraphicsDevice, VertexPositionNormalTexture.VertexDeclaration, vertices.Length, BufferUsage.None);
                     VertexBuffer.SetData(vertices);
-                    // Sixteen-bit indices match the ushort array, so every merged index value must
-                    // fit in a ushort.
-                    IndexBuffer = new IndexBuffer(DisplayManager.DisplayEffect.GraphicsDevice, IndexElementSize.SixteenBits, indices.Length, BufferUsage.WriteOnly);
-                    IndexBuffer.SetData(indices);
+                    // Sixteen-bit indices are kept while every merged index fits in a ushort. A
+                    // model with more vertices than a ushort can address needs 32-bit indices,
+                    // which the graphics profile must support.
+                    if (vertices.Length <= ushort.MaxValue + 1)
+                    {
+                        ushort[] shortIndices = indices.Select(index => (ushort)index).ToArray();
+                        IndexBuffer = new IndexBuffer(DisplayManager.DisplayEffect.GraphicsDevice, IndexElementSize.SixteenBits, shortIndices.Length, BufferUsage.WriteOnly);
+                        IndexBuffer.SetData(shortIndices);
+                    }
+                    else
+                    {
+                        IndexBuffer = new IndexBuffer(DisplayManager.DisplayEffect.GraphicsDevice, IndexElementSize.ThirtyTwoBits, indices.Length, BufferUsage.WriteOnly);
+                        IndexBuffer.SetData(indices);
+                    }
                     indices = null;
                     vertices = null;
                     // Queries the QuadTree with a fixed 100 by 100 rectangle at (-10,-10) and
@@ -361,10 +371,10 @@
 
         
         // This will extract the vertex and index data off the model we pass in and rebuild its normals
-        private void GetModelVerticesAndIndices(Model model, out VertexPositionNormalTexture[] vertices, out ushort[] indices)
+        private void GetModelVerticesAndIndices(Model model, out VertexPositionNormalTexture[] vertices, out int[] indices)
         {
             List<VertexPositionNormalTexture> verticesList = new List<VertexPositionNormalTexture>();
-            List<ushort> indicesList = new List<ushort>();
+            List<int> indicesList = new List<int>();
             foreach (ModelMesh mesh in model.Meshes)
             {
                 // Meshes named CollisionMesh are left out of the drawn geometry.
@@ -379,14 +389,26 @@
                         // stepping one stride per element into the VertexPositionNormalTexture
                         // array.
                         part.VertexBuffer.GetData(part.VertexOffset * stride, partVertices, 0, partVertices.Length, stride);
-                        ushort[] partIndices = new ushort[part.PrimitiveCount * 3];
+                        int[] partIndices = new int[part.PrimitiveCount * 3];
                       
-                        // StartIndex counts indices, so it is multiplied by the two bytes of a
-                        // ushort to get the byte offset.
-                        part.IndexBuffer.GetData(part.StartIndex * sizeof(ushort), partIndices, 0, partIndices.Length);
+                        // StartIndex counts indices, so it is multiplied by the byte size of the
+                        // part's index format to get the byte offset. Parts stored with 32-bit
+                        // indices are read as ints instead of being misread as pairs of ushorts.
+                        if (part.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
+                        {
+                            ushort[] shortIndices = new ushort[partIndices.Length];
+                            part.IndexBuffer.GetData(part.StartIndex * sizeof(ushort), shortIndices, 0, shortIndices.Length);
+                            for (int j = 0; j < shortIndices.Length; j++)
+                                partIndices[j] = shortIndices[j];
+                        }
+                        else
+                        {
+                            part.IndexBuffer.GetData(part.StartIndex * sizeof(int), partIndices, 0, partIndices.Length);
+                        }
                         // Parts are merged in mesh order. Each part's indices count from its first
-                        // vertex, so they move on by the vertices of earlier parts.
-                        indicesList.AddRange(partIndices.Select(index => (ushort)(index + verticesList.Count)));
+                        // vertex, so they move on by the vertices of earlier parts; the sums are
+                        // kept as ints so they cannot wrap past the ushort range.
+                        indicesList.AddRange(partIndices.Select(index => index + verticesList.Count));
                         verticesList.AddRange(partVertices);
                     }
                 }
